Values fetched by UpdateFromServer only reach the cache, so a running game keeps answering lookups from what was loaded at start, and a first launch has no settings until the next one. A successful, non-empty fetch should take effect in the same session, with keys the server no longer sends becoming missing. Callers need to learn whether an update succeeded and which settings really changed, overall or for one key. Code in the middle of something must be able to keep its current values until it is ready. Failed or empty responses must still change nothing.

The manager has two places where configuration lives: the _localConfigs dictionary, which lookups read, and the cached JSON written by SaveToCache. The comment at the top is frank about how they relate: fetched values go only to the cache, while lookups on this instance keep using the pairs loaded at construction. The refresh path builds a complete dictionary called configs, saves it, logs it and then lets it go. Nothing hands that dictionary to the field the lookups use, and that is the whole cause of the delay.

The worst case is a first launch. With an empty cache, IsExistParams returns false because _localConfigs.Count is 0. Suppose the server then answers successfully with lives = 7. Today the pair is saved, but IsExistParams is still false and Contain("lives") is still false for the rest of the session. Once the fetched set is taken into use, both become true as soon as the update is handled, without a restart.

A second example shows the replacement rule. Say the instance holds lives = 5 and speed = 2, and the response carries lives = 7 and bonus = true. At present a lookup of lives still reads 5, Contain("bonus") is false and Contain("speed") is true. Afterwards lives reads 7, bonus is present and speed is gone. All three keys count as changed: one has a new value, one is new and one has been dropped.

Dropping speed is deliberate. The cache is already replaced as a whole, so a key missing from the response disappears on the next start anyway. If I merged the response into the live dictionary instead, the running session would keep speed and the next one would not, and the two would disagree about the same response. Replacing the reference to _localConfigs gives the live set the same rule as the saved one, and no lookup can meet a half-updated dictionary.

The simplest alternative would be to run the cache loader again after saving. I don't want that. It would parse text that has just been produced from a dictionary I already have, and if it wrote into the existing dictionary it would leave the dropped keys behind. Using configs directly is shorter and keeps the fetched strings as they are.

Once values can move during a session, code that copied one into a field has to know when to read it again. I compare the outgoing and incoming sets and raise ConfigsChanged with the keys that differ. The comparison is on the stored text, so "1" becoming "01" counts as a change even though it means the same integer. That is acceptable, because the manager holds strings and does not know which type a caller will ask for. A fetch that returns exactly the current pairs raises nothing.

Many callers probably care about a single setting, so I also want WatchKey and UnwatchKey beside Contain. The handler receives the key rather than the new value, which lets it read through whichever typed getter it already uses and treats a dropped key like any other missing one. The handlers sit in a dictionary of combined delegates. Removing the last one leaves a null entry there, so the notification has to check for null before it calls.

Order matters during notification. The new set must be in place before the first handler runs, or a handler that reads a second key could see an old value beside a new one. I walk the list of changed keys and look up handlers by key, never enumerating the handler dictionary, so a handler may watch or unwatch keys while it is being called. ConfigsChanged comes last and gets a read-only wrapper, so one subscriber cannot alter the list for the next.

Immediate application brings a risk that the old behaviour did not have: a value can change halfway through something that assumes it is fixed. HoldChanges and ReleaseChanges cover that. While a hold is in force a fetched set is still saved to the cache, but it waits in _pendingConfigs and lookups stay as they are. The hold is a counter and not a flag, because two independent pieces of code may each need stability, and the first to finish must not end it for the other.

If several fetches arrive during one hold, only the newest set matters, so each replaces the one waiting. The comparison happens when the set is applied, against the pairs in use at that moment. If lives goes from 5 to 7 and back to 5 while held, the release reports no change for it, which is right because no reader ever saw 7. A failed fetch during a hold leaves an earlier waiting set alone. A release without a matching hold is logged and ignored, in keeping with how this class reports a failed update.

UpdateFromServer also says nothing about its outcome, since the failure branch only writes a log line. I keep the parameterless method and have it delegate to an overload that takes an Action<bool>. The callback travels in the closure passed to _debugConfig.Update, not in a field, so two overlapping updates cannot overwrite each other's callback. It receives true only when the update succeeded and had at least one key, the same condition that guards the refresh. During a hold, true means fetched and saved, not yet visible, and the parameter's description has to say so. A subscriber that throws would prevent the callback from running; I leave that exception to surface.

For existing code, the construction as new ServerConfigManager(server, device) in ConfigController keeps compiling, because neither the constructor nor any existing public signature changes. What callers will notice is that lookups can now answer differently after an update. Anything that relied on a stable session should take a hold, and that still has to be checked where the manager is used. I am not extending IServerConfigManager here, so code that holds only the interface gets the live values but not the new members.

I see no need for locking. The completion handler already writes preferences and the log from wherever _debugConfig calls it, which is probably the main thread, and the swap and notifications run in that same call or, after a hold, in the last ReleaseChanges. The cache content and the sync timestamp keep their form, since SaveToCache still receives the same dictionary at the same point. The comment at the top must change, because its last sentence stops being true.

Tests should pin down the first-launch case, the three kinds of change in the second example, and silence when the fetched pairs equal the current ones. They should also confirm that an unsuccessful or empty response leaves lookups alone and reports false. For holds, I would check that nested holds apply only at the last release, that the newest of two waiting sets wins, and that a surplus release does not push the counter below zero. One more check belongs on ordering: a handler watching lives should already find bonus present. The class creates its own DebugConfigImpl, so such tests probably need some way to control what that object returns.

@@ -2,8 +2,9 @@
  * Keeps server-provided configuration as string key/value pairs and answers typed lookups from
  * them. The constructor loads pairs that an earlier run cached in ObscuredPrefs. UpdateFromServer
  * asks the debug config to fetch from the server. On success with at least one key, the result is
- * written back to the cache together with a sync timestamp. Fetched values go only to the cache,
- * while lookups on this instance keep using the pairs loaded at construction.
+ * written back to the cache together with a sync timestamp. The same pairs then replace the ones
+ * that lookups read, and handlers are told which keys differ. While HoldChanges is in force,
+ * lookups keep their current pairs and the newest fetched set waits for the last ReleaseChanges.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -31,6 +32,19 @@
 
 		private Dictionary<string, string> _localConfigs = new Dictionary<string, string>();
 
+		// The newest fetched set that waits for the last hold to end, or null.
+		private Dictionary<string, string> _pendingConfigs;
+
+		private int _holdCount;
+
+		private Dictionary<string, Action<string>> _keyHandlers = new Dictionary<string, Action<string>>();
+
+		/// <summary>
+		/// Raised after a fetched set came into use, with the keys that were added, changed or
+		/// dropped. Not raised when nothing differs.
+		/// </summary>
+		public event Action<ICollection<string>> ConfigsChanged;
+
 		public ServerConfigManager(string server, string deviceId)
 		{
             _server = server;
@@ -54,6 +68,11 @@
 		}
 
         public bool IsExistParams { get { return _localConfigs.Count > 0; } }
+
+		/// <summary>
+		/// True while a fetched set waits for the last ReleaseChanges
+		/// </summary>
+		public bool HasPendingConfigs { get { return _pendingConfigs != null; } }
 
 		/// <summary>
 		/// Get config by key
@@ -155,14 +174,81 @@
         }
 
 		/// <summary>
-		/// Update config from server
+		/// Call the handler with the key each time its value is added, changed or dropped
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="handler"></param>
+		public void WatchKey(string key, Action<string> handler)
+		{
+			Action<string> handlers;
+			_keyHandlers.TryGetValue(key, out handlers);
+			_keyHandlers[key] = handlers + handler;
+		}
+
+		/// <summary>
+		/// Stop calling a handler that was passed to WatchKey
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="handler"></param>
+		public void UnwatchKey(string key, Action<string> handler)
+		{
+			Action<string> handlers;
+			if (_keyHandlers.TryGetValue(key, out handlers))
+			{
+				// Removing the last handler leaves null here.
+				_keyHandlers[key] = handlers - handler;
+			}
+		}
+
+		/// <summary>
+		/// Update config from server. Fetched values come into use at once, or after the last
+		/// ReleaseChanges while a hold is in force.
 		/// </summary>
         public void UpdateFromServer()
         {
-			_debugConfig.Update(_server, _deviceId, OnUpdateConfigComplete);
-        }
-
-		private void OnUpdateConfigComplete(bool val)
+			UpdateFromServer(null);
+        }
+
+		/// <summary>
+		/// Update config from server and report the outcome
+		/// </summary>
+		/// <param name="onComplete">Gets true when a non-empty config was fetched and saved, even
+		/// if a hold still keeps it from lookups, and false otherwise. May be null.</param>
+        public void UpdateFromServer(Action<bool> onComplete)
+        {
+			_debugConfig.Update(_server, _deviceId, val => OnUpdateConfigComplete(val, onComplete));
+        }
+
+		/// <summary>
+		/// Keep the current values in use until ReleaseChanges. Holds can be nested.
+		/// </summary>
+		public void HoldChanges()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// End one hold. The last one brings the newest waiting set into use.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			if (_holdCount == 0)
+			{
+				Debug.Log("ReleaseChanges without HoldChanges");
+				return;
+			}
+
+			_holdCount--;
+
+			if (_holdCount == 0 && _pendingConfigs != null)
+			{
+				var configs = _pendingConfigs;
+				_pendingConfigs = null;
+				ApplyConfigs(configs);
+			}
+		}
+
+		private void OnUpdateConfigComplete(bool val, Action<bool> onComplete)
 		{
 			var isEmptyConfig = true;
 			var keys = _debugConfig.Keys;
@@ -174,14 +260,20 @@
 			}
 
 			// Both a successful update and a non-empty key set are required, so a failed or empty
-			// response leaves the cache untouched.
-			if (val && !isEmptyConfig)
+			// response leaves the cache and the pairs in use untouched.
+			var isUpdated = val && !isEmptyConfig;
+			if (isUpdated)
 			{
 				RefreshLocalConfig();
 			}
 			else
 			{
 				Debug.Log("Server config don`t update !!!");
+			}
+
+			if (onComplete != null)
+			{
+				onComplete(isUpdated);
 			}
 		}
 
@@ -202,7 +294,64 @@
 			SaveToCache(configs);
 
 			Debug.LogFormat("RefreshLocalConfig: {0}", log);
-        }
+
+			if (_holdCount > 0)
+			{
+				// Only the newest set matters, so it takes the place of one that still waits.
+				_pendingConfigs = configs;
+			}
+			else
+			{
+				ApplyConfigs(configs);
+			}
+        }
+
+		private void ApplyConfigs(Dictionary<string, string> configs)
+		{
+			var changedKeys = FindChangedKeys(_localConfigs, configs);
+
+			// The swap comes before any handler runs, so every handler reads the complete new set.
+			_localConfigs = configs;
+
+			foreach (var key in changedKeys)
+			{
+				Action<string> handlers;
+				if (_keyHandlers.TryGetValue(key, out handlers) && handlers != null)
+				{
+					handlers(key);
+				}
+			}
+
+			if (changedKeys.Count > 0 && ConfigsChanged != null)
+			{
+				ConfigsChanged(changedKeys.AsReadOnly());
+			}
+		}
+
+		private static List<string> FindChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			var changedKeys = new List<string>();
+
+			foreach (var configPair in after)
+			{
+				string oldValue;
+				if (!before.TryGetValue(configPair.Key, out oldValue) || oldValue != configPair.Value)
+				{
+					changedKeys.Add(configPair.Key);
+				}
+			}
+
+			// Keys that the new set no longer has count as changed too.
+			foreach (var key in before.Keys)
+			{
+				if (!after.ContainsKey(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+
+			return changedKeys;
+		}
 
 		private void LoadFromCache()
 		{
